The NOM overview always shows a panel for every bound channel, whichever channel area the operator is working in. When the bound objects span several areas, the panels that matter are mixed with ones that do not.

Give the view an opt-in setting, ShowActiveAreaOnly, that limits it to panels in the active channel's area. It should be off by default, take effect as soon as it is switched, and follow later changes of active channel and rebinding. If no channel is active, or the active area has no panels here, all panels should stay on screen rather than leaving the view blank.

The view builds one NOMPanel per AutomixObj and docks them left to right, as its header comment says. What it knows about the operator's position is ActiveCAI, a plain auto-property that ChangeActivePanel stores and then uses only when it is not null. Nothing in the path from binding to activation decides whether a panel should be on screen, so every bound object takes up width no matter which area is active.

The information needed for a narrower view is already there. Each panel exposes its ActiveObject with a ChArea, and ActiveCAI carries a ChArea of its own. Comparing the two is enough to tell whether a panel belongs to the area being worked on. What is missing is a switch to ask for that, and one place that applies the answer to the panels.

I make the switch a property on the view, ShowActiveAreaOnly, backed by a field that starts as false. The program creates this view with a parameterless constructor and holds it as a UserControl, so the constructor has to stay as it is and a view nobody configures must behave as before. That rules out a constructor argument and makes off the only reasonable default.

I considered a dependency property, since this is a WPF control. It would allow binding, but ActiveCAI next to it is an ordinary property, and reading a dependency property also checks the calling thread. ChangeActivePanel with null currently just stores the value, and I do not want that call to acquire a thread requirement while the option is off. An ordinary property can still be set from code or as a literal attribute in XAML, which is enough for a setting like this.

Another way would be to filter in BindObjects and create only the panels for the active area. That falls apart as soon as the active channel moves elsewhere: the view would have to remember the whole object array and rebuild its panels on a mere selection change. Collapsing existing panels keeps the bound set complete and makes the switch reversible. I use Collapsed rather than Hidden because a hidden panel still reserves its width, and the gaps would defeat the purpose.

The work sits in one private method, UpdatePanelVisibility. It first decides whether filtering applies at all: the option must be on, ActiveCAI must not be null, and at least one panel must belong to the active area. Then it walks the children and sets each one to Collapsed or Visible. Because it always assigns one of the two, a panel hidden for an earlier area comes back when its own area becomes active, with no separate reset step.

Take three panels: channels 1 and 2 in area A and channel 1 in area B. Today, if the active channel is channel 1 in area B, all three remain on screen. With the option on, the two panels from area A are collapsed and only the area B panel is left. If the active channel then moves to channel 2 in area A, both area A panels return and the area B panel collapses. With the option off, all three stay visible in both situations.

The third condition deserves its own check. The active channel may well lie in an area for which this view has no panels, say area C in the same example. A plain comparison would collapse all three panels and leave an empty view that looks like a failure. HasPanelInArea looks for a single match first, and without one nothing is filtered, so the three panels stay. It also returns false when no panels are bound yet, which makes setting the option before binding harmless.

The refresh has to happen at three moments. Switching the property calls UpdatePanelVisibility directly, and only when the value really changes. A new active channel goes through ChangeActivePanel, which refreshes before its null check, because moving to null must bring hidden panels back. Rebinding already ends with a call to ChangeActivePanel(ActiveCAI), so fresh panels are filtered with no extra code in BindObjects.

Inside ChangeActivePanel I guard the refresh with the option. When it is off there is nothing to hide, and switching it off has already made every panel visible. That way a view that never uses the setting never has its panels' Visibility assigned here. Highlighting is a separate matter and I leave its rule alone. Assigning ActiveCAI directly still only stores the value, as it does today; the panels follow at the next ChangeActivePanel call or switch of the option.

The comment in BindObjects says that for a null ActiveCAI the called method only stores the null and returns. With the option on, that is no longer the full story, since the visibility refresh runs as well, so the comment has to say so. The header should mention the setting too. One thing remains to be checked by eye: if the panel container stretches its last child, a collapsed last panel probably leaves free space on the right, which seems acceptable for a filtered view.

A test should pin down the default first: with objects from two areas bound and a channel active, every panel is Visible. With the option on, only panels of the active area are Visible, and that set changes after ChangeActivePanel gets a channel from the other area. Passing null, activating an area without panels and switching the option off should each make all panels Visible again. A final case should rebind while the option is on and confirm that the new panels are filtered without another activation.

@@ -2,6 +2,8 @@
  * Shows one NOMPanel per AutomixObj, docked left to right, and highlights the panels for the
  * active channel and its stereo partner. Unlike the compressor view, BindObjects rebuilds the
  * panels on every call. It then reapplies the current ActiveCAI, which may be null.
+ * With ShowActiveAreaOnly set, panels outside the active channel area are collapsed. They stay
+ * bound and come back when their area becomes active or the option is switched off.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,28 @@
     /// </summary>
     public partial class NOMAllView : UserControl, IBindAutomixObjects, LANVEMEX.Data.IActivatePanel
     {
+        #region "Fields"
+        private bool m_bShowActiveAreaOnly = false;
+        #endregion
+
         #region "Properties"
         public LANVEMEX.Data.ChannelAreaInfo ActiveCAI { get; set; }
+
+        /// <summary>
+        /// When true, only the panels in the channel area of ActiveCAI are shown. Off by default.
+        /// </summary>
+        public bool ShowActiveAreaOnly
+        {
+            get { return m_bShowActiveAreaOnly; }
+            set
+            {
+                if (m_bShowActiveAreaOnly != value)
+                {
+                    m_bShowActiveAreaOnly = value;
+                    UpdatePanelVisibility();
+                }
+            }
+        }
         #endregion
 
         #region "Constructors"
@@ -54,8 +76,8 @@
                 DockPanel.SetDock(panel, Dock.Left);
             }
 
-            // While ActiveCAI is still null nothing is highlighted; ChangeActivePanel only stores
-            // the null and returns.
+            // While ActiveCAI is still null nothing is highlighted and every panel is shown.
+            // Otherwise this also applies ShowActiveAreaOnly to the new panels.
             ChangeActivePanel(ActiveCAI);
         }
         #endregion
@@ -64,6 +86,12 @@
         public void ChangeActivePanel(LANVEMEX.Data.ChannelAreaInfo cai)
         {
             ActiveCAI = cai;
+
+            // Done before the null check: losing the active channel must bring hidden panels back.
+            if (ShowActiveAreaOnly)
+            {
+                UpdatePanelVisibility();
+            }
 
             if (ActiveCAI != null)
             {
@@ -83,6 +111,28 @@
 
                         element.SetActiveExpression(bIsActive);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the panels outside the active channel area while ShowActiveAreaOnly is set.
+        /// Every panel is shown when the option is off, when no channel is active, or when no
+        /// panel belongs to the active area, so the filter never leaves the view empty.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            bool bFilter = ShowActiveAreaOnly && ActiveCAI != null && HasPanelInArea(ActiveCAI);
+
+            foreach (NOMPanel element in m_panel.Children)
+            {
+                if (bFilter && element.ActiveObject.ChArea != ActiveCAI.ChArea)
+                {
+                    element.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    element.Visibility = System.Windows.Visibility.Visible;
                 }
             }
         }
@@ -109,6 +159,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether at least one panel belongs to the channel area of the given channel.
+        /// </summary>
+        private bool HasPanelInArea(LANVEMEX.Data.ChannelAreaInfo cai)
+        {
+            foreach (NOMPanel element in m_panel.Children)
+            {
+                if (element.ActiveObject.ChArea == cai.ChArea)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #endregion
     }
